When the game pauses, a flying cutter only half stops. It no longer slides, but the blade keeps spinning and the particle keeps playing, so a supposedly frozen screen still has a whirring cutter in it.

A pause should freeze the whole flight: slide, spin and particle. A resume should carry all three on from where they stood. A resume must not start a particle that had already ended, or one that a kill has stopped. A cutter that hears the pause and is launched before the resume should hold still until then. Behaviour outside pauses stays as it is.

The pause handler is where the problem sits. On a pause it calls DOPause on this object's own transform, and on a resume it calls DOPlay on the same transform. DOTween's component shortcuts act only on tweens whose target is that component. The slide targets `transform`, but the spin is created on `cutterTran`, so the handler never reaches it. The particle is not a tween at all, and nothing in the handler touches it. The comment there even states that the blade's spin continues.

An example makes it concrete. The slide covers 50 units to the left in 9 seconds with linear easing, and the blade makes a turn every 0.2 seconds. Say the pause arrives 4.5 seconds after Launch and lasts 3 seconds. Under the present lines the object stands at 25 units left of its start, which is right, but the blade makes another 15 full turns during the pause and the particle runs on for 3 seconds. With the new lines the blade is halfway through its 23rd turn when the pause arrives and stays at that angle. The particle is held as well, and on resume the slide still has its remaining 4.5 seconds to go.

The spin is the easy part: pausing and playing the tweens on `cutterTran` next to those on `transform` is enough. It loops forever, so holding it has no completion to disturb, and a resumed loop simply carries on. I keep the calls on `transform` exactly as they are, because AttackAway probably moves the object with a tween on it too, and that motion should respond to a pause the way it does today.

The particle needs more care. Play on a paused ParticleSystem continues it, but Play on one that has finished or been stopped starts it again. If I paired Pause and Play blindly, three cases would go wrong: a resume before Launch would start the effect early, a resume after a short effect had run out would replay it, and a resume after BeKill would bring back a particle that BeKill had deliberately stopped.

So the class has to remember what it held. On a pause I pause the particle only if it is playing, and record that in `particleHeld`. On a resume I call Play only if that record is set, then clear it. If two pause notices come in a row, the second finds the particle no longer playing, leaves the record alone, and the resume still works once.

Checking `isPlaying` alone does not settle the kill case. After Stop, particles already emitted can live on for a moment, and I do not want to depend on how the system reports itself during that time. A second flag, `particleOn`, is set when Launch plays the particle and cleared when BeKill stops it, and holding requires it. What remains of a stopped particle then fades out untouched, as it does now. BeKill also clears `particleHeld`, so a cutter killed during a pause does not restart its effect on resume.

Launch during a pause is the other gap. It creates fresh tweens, and those run at once even when the pause notice has already passed, because the handler only acts at the moment of the event. I therefore remember the last notice in `flightPaused`, and Launch ends by holding the flight if it is set. The new slide then waits at its start and sets off on the resume. This is a visible difference for whoever calls Launch during a pause, but it is the behaviour a pause ought to have, and Launch keeps its signature.

That remembered state can go stale. The object unsubscribes in OnDisable, so a cutter that returns to its pool during a pause never hears the resume. If `flightPaused` survived, the next Launch would freeze a cutter in a running game, and nothing would release it until another pause had come and gone. OnDisable therefore clears both `flightPaused` and `particleHeld`. I leave `particleOn` alone there: Launch sets it anew anyway, and the playing check still guards it in the meantime.

This leaves one limit. A cutter that becomes enabled after the pause notice does not know the game is paused, and if it is launched then, it flies as it does today. Reading the current pause state from GameInfo would cover that, but I would have to check what it offers for that, so I keep to what the event tells this object.

I considered joining slide and spin into one DOTween sequence, so a single pause call would cover both. But the spin is an endless loop and the slide ends in RecycleCutter, and a sequence does not take an infinite loop nested beside a finite tween well. It would also leave the particle unsolved. Setting the time scale to zero is no better, since it would reach far beyond this object. Two small methods, one to hold and one to release, fit the existing structure, and Launch can share the first.

Nothing else should need to change. ChangeToCheck only asks whether an object carries this component, and the public members keep their names and shapes. The header comment and the one in the handler both say that only the slide follows the pause, so they have to be rewritten along with the behaviour.

A test should launch a cutter, pause it partway, let time pass, and check that position, blade angle and particle time all stand still, then move on after the resume. Further cases worth pinning down are a pause and resume before Launch, which must leave the particle silent; BeKill between pause and resume, which must not restart it; a Launch after a pause notice, which must wait for the resume; and a cutter disabled during a pause, which must fly normally when relaunched in a running game.

@@ -2,7 +2,9 @@
  * A thrown cutter that Launch sets going: it plays the particle, spins the child blade, and slides
  * the object 50 world units left over 9 s. When the slide ends, the cutter despawns itself to
  * ItemsPool. Contact hurts the role, shields knock it away through AttackAway, and BeKill stops
- * the particle and knocks it away too. Only the slide tween follows the game pause event.
+ * the particle and knocks it away too. The whole flight follows the game pause event: slide, spin
+ * and particle are held together and go on together from where they stood. A cutter launched after
+ * it heard of a pause waits for the resume.
  */
 using CustomET;
 using DG.Tweening;
@@ -14,6 +16,15 @@
 
         public Transform cutterTran;
         public ParticleSystem parti;
+
+        // The last pause state heard while enabled. Launch reads it to hold a flight that starts
+        // during a pause.
+        private bool flightPaused;
+        // Set when Launch plays the particle and cleared when BeKill stops it.
+        private bool particleOn;
+        // Set only while HoldFlight keeps the particle paused, so that a resume never starts a
+        // particle that was not running before.
+        private bool particleHeld;
 
         public override void Init() {
             base.Init();
@@ -54,15 +65,22 @@
 
         /// <summary>
         /// Nothing in this class starts the motion except Launch. It kills existing tweens first,
-        /// so relaunching a reused object does not stack tweens.
+        /// so relaunching a reused object does not stack tweens. During a pause the new flight is
+        /// set up but held until the resume.
         /// </summary>
         public void Launch () {
             parti.Play ();
+            particleOn = true;
+            particleHeld = false;
             transform.DOKill (false);
             cutterTran.DOKill (false);
             // Makes one turn every 0.2 s and loops until RecycleCutter kills the tween.
             cutterTran.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 0.2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
             transform.DOBlendableMoveBy(new Vector3(-50, 0, 0), 9).SetEase(Ease.Linear).OnComplete (RecycleCutter);
+            // The pause event has already passed, so the fresh tweens must be held here.
+            if (flightPaused) {
+                HoldFlight ();
+            }
         }
         
         void RecycleCutter () {
@@ -83,6 +101,9 @@
         /// </summary>
         public override KillType BeKill () {
             parti.Stop ();
+            // A resume after the kill must not bring the particle back.
+            particleOn = false;
+            particleHeld = false;
             AttackAway ();
             return KillType.None;
         }
@@ -93,15 +114,46 @@
         
         private void OnDisable () {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+            // A resume is not heard while disabled, so a pause kept from here could freeze the
+            // next Launch of this reused object.
+            flightPaused = false;
+            particleHeld = false;
         }
 
         private void PauseEvent (bool isPause) {
-            // Only the slide tween on this transform is paused, while the blade's spin continues.
+            flightPaused = isPause;
             if (isPause) {
-                transform.DOPause ();
+                HoldFlight ();
             }
             else {
-                transform.DOPlay ();
+                ReleaseFlight ();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the slide, the blade's spin and the particle where they are. Holding a flight
+        /// that is already held changes nothing.
+        /// </summary>
+        private void HoldFlight () {
+            transform.DOPause ();
+            cutterTran.DOPause ();
+            // A particle that has ended or was stopped by BeKill is left alone.
+            if (particleOn && parti.isPlaying) {
+                parti.Pause ();
+                particleHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets everything that HoldFlight froze go on from where it stood.
+        /// </summary>
+        private void ReleaseFlight () {
+            transform.DOPlay ();
+            cutterTran.DOPlay ();
+            // Play would restart a finished particle, so only a held one is resumed.
+            if (particleHeld) {
+                particleHeld = false;
+                parti.Play ();
             }
         }
     }
